A tap that misses everything on an open dialog falls through to whatever is registered at the lower priority levels, so a button hidden behind the dialog can react to it. Screens need a way to say that, while a given object is showing, taps must not travel below its priority level. Levels above and the dialog's own level should work as they do now, several dialogs may ask for this at once, and a dialog that is hidden or destroyed without cleaning up must not leave the screen dead. Screens that do not ask for it see no difference.

The search in despatch walks the levels from SUPER at 7 down to BASE at 0, and only a return ends it. A level that has nothing registered is skipped, and a plain listener whose rect test does not match bContain lets the search go on to the next lower level. So a miss at one level is treated the same as that level not being there at all. For a panel that covers only part of the screen this is right. For a dialog that is meant to hold the player's attention it is wrong, because the tap lands on something the player is not supposed to reach yet.

Take a dialog at level 5 and a button at level 0, with a tap that misses the dialog's own buttons but falls inside the lower button's rect. Under the present lines the loop finds nothing at 5, passes through 4 to 1, and fires the callback at 0. With the dialog declared as a blocker, the loop still tries level 5 in full, then enters the pass for level 4, sees that level 5 holds a blocker and returns. The button at 0 is never looked at. If the tap does hit a dialog button, the search has already returned from level 5, so that case gives the same result as now.

There is a workaround today: register a full-screen object with no callback, since a matching listener consumes the tap even when its listener is null. I do not want screens to depend on that. It needs a rect of the right size, and it takes the place of an ordinary listener at that level, where it would probably compete with the dialog's real one. Whether taps may pass below a level is a matter for the search itself, so it belongs there and not in an invisible piece of UI.

A single lowest allowed level, set and then reset, would be smaller still, but it fails as soon as two dialogs overlap: closing the upper one would lift the restriction the lower one still needs. A counter per level handles that, yet it goes wrong for good if one caller forgets its matching release. I prefer to tie each request to the object that makes it. A dictionary from GameObject to Priority does this with little code: asking again for the same object just replaces its level, and removing one object leaves the others alone.

Tying it to an object also answers the forgotten-cleanup case. hasBlocker counts an entry only if its object still exists and is active in the hierarchy. A dialog closed with SetActive(false) stops blocking by itself and blocks again when it is shown, and a destroyed one simply no longer matches. Its entry does stay in the dictionary until someone removes it, which costs a little memory but never affects a tap, so I accept that and keep removeBlocker for callers that want to be tidy.

The position of the check matters. Both the skip for an empty level and the mismatch path carry on to the next pass, so a test at the end of the loop body would be missed whenever a level is skipped. Looking at the level just above, at the start of each pass, covers every way of leaving a level without a hit. The guard i < 7 only saves a pointless lookup, because nothing lies above SUPER. A blocker at BASE has no effect, as there is nothing beneath it, and a blocker at a level with no listeners still stops the tap.

Existing callers need no change. Callbacks are registered through addGameObject with a navigator's m_Priority, for instance, and that signature is untouched; with no blockers the new check is always false and the loop runs as before. The new calls return quietly while the manager is null, as removeListener does. The comment about a mismatch moving to the next lower level needs a qualification, and so does the summary at the top.

A test should register a listener at BASE and a blocker at a higher level, then tap the listener's rect and expect no callback. Hiding the blocker, destroying it or calling removeBlocker should each bring the callback back. It should also pin that a listener at the blocker's own level still fires, that one above it does too, and that with two blockers at different levels, removing one keeps the other in force.

@@ -4,7 +4,8 @@
  * handle; removeListener takes it out again. Each frame Update turns a touch start or left mouse
  * press into a point for despatch. At each level the most recently enabled navigator and plain
  * listener are chosen: the navigator first gets to select or confirm the tapped button, then the
- * listener's callback is tried, and the first level that handles the tap ends the search.
+ * listener's callback is tried, and the first level that handles the tap ends the search. An
+ * object passed to addBlocker also ends it after its own level while that object is showing.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
         //父容器列表
         private Dictionary<ulong, TouchListener>[] m_Listeners;
         private ulong[] m_Handles;
+        // Objects that keep taps from passing below a level, each with the level it holds.
+        private Dictionary<GameObject, Priority> m_Blockers;
         public TouchManager()
         {
             // Eight slots, one per Priority value; a level's dictionary is created on first
@@ -47,6 +50,7 @@
             // per registration, so handles start at 1.
             m_Listeners = new Dictionary<ulong, TouchListener>[8];
             m_Handles = new ulong[8];
+            m_Blockers = new Dictionary<GameObject, Priority>();
         }
         private void Awake()
         {
@@ -102,6 +106,12 @@
             // tap reaches at most one target.
             for (int i = 7; i >= 0; i--)
             {
+                // Checked on entering a level, so that a blocker one level up holds the tap
+                // however that level was left, even if nothing is registered there.
+                if (i < 7 && hasBlocker(i + 1))
+                {
+                    return;
+                }
                 Dictionary<ulong, TouchListener> listenerList = m_Listeners[i];
                 if (listenerList == null)
                 {
@@ -219,7 +229,7 @@
                     // Reached only if no navigator button was hit. With bContain true the callback
                     // fires for a tap inside the rect, with false for a tap outside; either way
                     // the tap is consumed, and on a mismatch the search moves to the next lower
-                    // level.
+                    // level, unless a blocker holds the tap at this one.
                     if (mRect.Contains(point) == maxListener.bContain)
                     {
                         if (maxListener.listener != null)
@@ -302,6 +312,36 @@
             m_TouchManager.m_Listeners[i].Add(m_TouchManager.m_Handles[i], mListener);
         }
 
+        /// <summary>
+        /// Keeps taps from reaching any level below the given one while obj is active in the
+        /// hierarchy. The level itself and those above are still searched. Calling it again for
+        /// the same object replaces its level.
+        /// </summary>
+        public static void addBlocker(Priority level, GameObject obj)
+        {
+            if (m_TouchManager == null)
+            {
+                return;
+            }
+            m_TouchManager.m_Blockers[obj] = level;
+        }
+
+        public static void removeBlocker(GameObject obj)
+        {
+            if (m_TouchManager == null)
+            {
+                return;
+            }
+            m_TouchManager.m_Blockers.Remove(obj);
+        }
+
+        // Hidden and destroyed objects do not count, so a dialog that never calls removeBlocker
+        // cannot hold taps back after it is gone.
+        private bool hasBlocker(int level)
+        {
+            return m_Blockers.Any(b => (int)b.Value == level && b.Key != null && b.Key.activeInHierarchy);
+        }
+
         public static void removeListener(TouchListener listener)
         {
             if (m_TouchManager == null)
